The route totals count the termination transit, the closing stretch of a route, as part of the transit time, and the total route time always contains it. There is no way to ask for either figure without that stretch, so comparing routes on the work up to the last stop means subtracting by hand. Please let callers choose whether the termination transit counts in the transit time and in the total route time. Booking a termination leg should also be possible in one step that keeps both time counters consistent. Existing calls must return what they return today.

The controller keeps two time counters for driving, transitTime and terminationTime. They look like siblings, and the accessors treat them as such: each has its own getter and its own add method. The comment inside getTotalRouteTimeSeconds says otherwise, because it states that the transit time already holds the termination transit. So terminationTime is a part of transitTime, not an amount next to it.

That relation matters to anyone who reads the totals. getTotalRouteTimeSeconds adds idle, transit and productive time, subtracts the two flex usages and divides by 1000. The termination transit is always inside that result. A caller who wants the time up to the last stop has to know about the containment, fetch getTerminationTransitTime, convert milliseconds to seconds and subtract. A caller who reads only the names could just as easily add the two transit figures and count the closing drive twice.

The need is therefore a choice on the reading side: the same two figures, with or without the termination part. I want that choice on getCurTransitTime and on getTotalRouteTimeSeconds, since the second is built on the first. A boolean parameter on an overload is enough, because there are only two sensible answers. I call it includeTermination so that the meaning at a call site is hard to mistake.

The current calls have to keep their results. getCurTransitTime without an argument stays as it is and returns transitTime. getTotalRouteTimeSeconds without an argument hands over to the new overload with true, and with true the overload takes the plain transit time. The terms and the division are the ones in use now, so the result is the same number.

The direction of the calls needs some care. The new transit overload reads this.getCurTransitTime() rather than the field, so a subclass that overrides the plain getter is still respected when the total is computed. The plain getter must not in turn call the overload, or the two would call each other forever. For the total it is the other way round: the overload holds the formula and the plain method delegates, which leaves a single place where the formula lives.

Take idle 2000, transit 5000 of which 1500 is termination, productive 3000, flex 1000 and post-flex 0. Today getTotalRouteTimeSeconds gives 9000 / 1000, which is 9, and that is the only answer on offer. Under the new lines the plain call and the call with true still give 9. The call with false uses 3500 for transit and gives 7500 / 1000, which is 7.5. getCurTransitTime(false) on the same state gives 3500.

The awkward state is a termination time larger than the transit time. Nothing prevents it, since addTerminationTransitTime changes only terminationTime and a caller may book the two halves in either order. With transit 5000 and termination 6000 a bare subtraction would yield -1000, and a negative driving time would quietly shrink the total. I return 0 in that case, the same way the flex usages entering the total are clamped. With the other values from above, the total without termination is then 2000 + 0 + 3000 - 1000, or 4 seconds.

Clamping does hide an inconsistent state, and I considered throwing instead. That would make a read method fail in the middle of a walk merely because the second of two bookings has not happened yet, which is too harsh for a running total. The comment on the overload states the rule, so the 0 is not a surprise.

Leaving the termination part out is only correct if both counters were booked, so the writing side deserves some help too. Today a closing leg needs addCurTransitTime and addTerminationTransitTime with the same value, and forgetting the first makes the new figures wrong. I add an overload of addCurTransitTime with an isTermination flag that performs both bookings. With the flag false it does just what the plain add does.

Making addTerminationTransitTime raise transitTime by itself would be the shorter route, but it would be wrong for existing code. Since the transit time is documented as holding the termination part, callers probably book both counters already, and they would suddenly count the closing drive twice. The existing add methods therefore keep their effect, and the comment on addTerminationTransitTime says which counter it leaves alone. For the same reason, a caller that uses the flag must not also book the termination separately.

I also considered storing a separate figure for the transit up to the last stop. That would be a third counter to keep in step with two that can already drift apart. The header says serialization goes through ikvm.internal.Serialization, so a new field would probably end up in the stored form as well. Deriving the value from the two existing counters avoids both concerns.

Distance stays out of this. There is a termination distance too, but the lines that settle the containment speak only of time, and I do not want to assume that the total distance includes the closing leg. Offering the same choice there would first need a check of how callers book it. Idle time, productive time and the flex usages also stay whole in both variants, because no counter says which share of them belongs to the termination.

JoinedRouteDetailController derives from this class, so it inherits the new overloads, and its reset sets both the transit time and the termination transit time back to 0. After a reset the transit time is thus 0 with either argument. I leave the IJoinedDetailController interface as it is, because extending it would oblige every implementer to follow. Code that holds only the interface type keeps the present calls, and widening it can be a separate decision.

Tests should pin the compatible part first: for a state with a non-zero termination time, the plain total equals the total with true, 9 in the example above. Next come 7.5 and 3500 for the variants with false, and 0 for the transit time when termination exceeds transit. On the writing side, booking 3500 with the flag false and 1500 with it true on a fresh controller should leave transit at 5000 and termination at 1500. A small concrete subclass with a fixed productive time is enough to host all of these.

@@ -4,8 +4,10 @@
  * transit time and distance, flex and post-flex usage, and the current load and depot. Most
  * quantities have a set method that overwrites and an add method that accumulates. addCurDistance
  * also appends each leg to a distance list. Subclasses supply productive time, copy and reset, and
- * getTotalRouteTimeSeconds combines the totals. Serialization goes through
- * ikvm.internal.Serialization.
+ * getTotalRouteTimeSeconds combines the totals, with or without the termination transit. The
+ * termination transit time is a part of the transit time, so a termination leg has to be booked in
+ * both counters; addCurTransitTime with its isTermination flag does that in one call.
+ * Serialization goes through ikvm.internal.Serialization.
  */
 namespace com.draravan.jopt.member.bucket.shared
 {
@@ -30,6 +32,9 @@
         private double distance;
         private long transitTime;
         private double terminationDistance;
+        // The part of transitTime that is spent on the termination leg, not an amount on top of it.
+        // The two counters are written separately, so a caller that changes only one of them can
+        // leave this one larger than transitTime.
         private long terminationTime;
         // Null until setCurVisitorLoad is called; the getter returns this same array, so writes
         // through it change the stored load.
@@ -94,6 +99,28 @@
             return this.transitTime;
         }
 
+        // Transit time with or without its termination part. Example: with a transit time of 5000
+        // and a termination transit time of 1500, true returns 5000 and false returns 3500. When
+        // the termination transit time is larger than the transit time, false returns 0 and not a
+        // negative value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual long getCurTransitTime(bool includeTermination)
+        {
+            long transit = this.getCurTransitTime();
+            if (includeTermination)
+            {
+                return transit;
+            }
+            long withoutTermination = transit - this.getTerminationTransitTime();
+            if (withoutTermination < 0L)
+            {
+                return 0L;
+            }
+            return withoutTermination;
+        }
+
+        // Already contained in getCurTransitTime, so adding the two counts the termination leg
+        // twice.
         public virtual long getTerminationTransitTime()
         {
             return this.terminationTime;
@@ -178,6 +205,22 @@
             this.transitTime += t;
         }
 
+        // Books one leg. A termination leg is added to the transit time and to the termination
+        // transit time, so addTerminationTransitTime must not be called for it again. Example:
+        // calls with (3500, false) and then (1500, true) on a new controller leave the transit time
+        // at 5000 and the termination transit time at 1500.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCurTransitTime(long t, bool isTermination)
+        {
+            this.addCurTransitTime(t);
+            if (isTermination)
+            {
+                this.addTerminationTransitTime(t);
+            }
+        }
+
+        // Overwrites the whole transit time, termination part included; the termination transit
+        // time keeps its value and has to be set on its own.
         public virtual void setCurTransitTime(long t)
         {
             this.transitTime = t;
@@ -255,6 +298,9 @@
             this.terminationDistance += d;
         }
 
+        // Changes the termination part only. The transit time has to be raised by the same amount,
+        // either with a separate addCurTransitTime call or by using
+        // addCurTransitTime(t, true) in place of both calls.
         public virtual void addTerminationTransitTime(long t)
         {
             this.terminationTime += t;
@@ -263,11 +309,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual double getTotalRouteTimeSeconds()
         {
+            return this.getTotalRouteTimeSeconds(true);
+        }
+
+        // With includeTermination false only the transit time shrinks, by its termination part;
+        // idle time, productive time and flex usages are counted in full either way.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual double getTotalRouteTimeSeconds(bool includeTermination)
+        {
             // Times are in milliseconds and the result is in seconds. The transit time already
-            // holds the termination transit. Flex usages use the clamped values and are
-            // subtracted. Example: idle 2000, transit 5000, productive 3000, flex 1000 and
-            // post-flex 0 give 9.
-            return (this.getCurIdleTime() + this.getCurTransitTime() + this.getCurProductiveTime() - this.getCurFlexTimeUsage() - this.getCurPostFlexTimeUsage()) / 1000d;
+            // holds the termination transit, so it is never added here, only left out on request.
+            // Flex usages use the clamped values and are subtracted. Example: idle 2000, transit
+            // 5000 with 1500 of it termination, productive 3000, flex 1000 and post-flex 0 give 9
+            // with the termination and 7.5 without it.
+            return (this.getCurIdleTime() + this.getCurTransitTime(includeTermination) + this.getCurProductiveTime() - this.getCurFlexTimeUsage() - this.getCurPostFlexTimeUsage()) / 1000d;
         }
 
         public virtual double[] getCurVisitorLoad()
